A card's `faceDown` field and the Animator's "flipUp" parameter can drift apart, so a card can show its back while the game treats it as face up. This happens when a card is flipped while its Animator is not running, for example while the card object is inactive, and probably also when a face-up card is deactivated and reactivated. Since `FlipUp` only acts on face-down cards, a card stuck this way can never be turned over. The animation should always end up matching `faceDown`, as soon as the Animator can accept it.

Right now `faceDown` and the "flipUp" Animator parameter are written side by side, but only at the moment of a flip. `FlipUp` clears `faceDown` and immediately calls `anim.SetBool("flipUp", true)`. `FlipDown` sets `faceDown` and then calls `SetBool` only if `anim.isInitialized`. Nothing writes the parameter again after that. The header comment says `faceDown` "mirrors that flag". That only holds if the Animator received and kept every write.

There are two ways a write can be lost. The first is a flip made while the Animator is not initialized. An Animator on an inactive GameObject is in that state. `FlipDown` already knows about this and skips the call, but it never makes the write up later. `FlipUp` does not check at all. It calls `SetBool` on an Animator that is not playing a controller, so the value goes nowhere, but `faceDown` is already false. The second is the card being disabled and re-enabled. By default an Animator probably resets its parameters when its GameObject is deactivated, so a face-up card would come back with "flipUp" false while `faceDown` still says false. I still have to confirm this against the controller's settings, but either way the code should not depend on it.

The damage is worse than one wrong frame. `FlipUp` does nothing unless `faceDown` is true, and the container code calls `FlipUp` on `ac.card` only when `ac.card.faceDown` is true. So once the two disagree, no normal game path puts them back in agreement. Meanwhile the input code in the animatable card trusts `card.faceDown` to decide whether a card may be dragged. The player would see a back that behaves like a face.

Here is a concrete case under the current lines. A card sits inactive and `FlipUp` is called. `faceDown` becomes false, `SetBool("flipUp", true)` hits an uninitialized Animator, and "CardFlip" fires. The card is activated, the Animator initializes with "flipUp" at its default of false, and the back stays showing. With the new lines, the same call sets `faceDown` to false and marks the state as pending. On the first `Update` after activation the Animator is initialized, so "flipUp" is set to true and the card turns over. "CardFlip" still fires once, at the time of the call, as before.

The second case is a face-up card (`faceDown` false, "flipUp" true) that is deactivated and reactivated. Today the parameter probably comes back false, and nothing restores it. With the change, `OnEnable` marks the state pending, and the next `Update` writes `!faceDown`, which is true, back into the Animator.

The fix is to make `faceDown` the single source of truth and to push it into the Animator through one private method. If the Animator can take the value, the method sets "flipUp" to `!faceDown` and clears a pending flag. If it cannot, it sets the pending flag and returns. `FlipUp`, `FlipDown` and `Start` all go through this method. `OnEnable` only raises the flag, because I cannot count on the Animator's own enable having run before this script's `OnEnable`. `Update` retries while the flag is set. Once the write lands, `Update` costs a single bool test per card per frame.

I considered an obvious alternative: copy the `isInitialized` check from `FlipDown` into `FlipUp`. That would remove the warning, but the write would still be lost, only silently, and the re-enable case would remain. Another option is to read the parameter back in `Update` and compare it with `faceDown` every frame. That is more work for no gain, because the pending flag already records exactly when a write may be missing. I also thought about using the `up` and `down` rotation fields to snap the transform directly. The Animator drives that rotation, though, and would simply overwrite it, so the parameter is the only lever that lasts.

One side effect changes on purpose. Today `FlipDown` on an uninitialized Animator leaves the parameter alone forever. Afterwards the "false" arrives once the Animator is ready. This matters only if something had set "flipUp" to true before, which is exactly the mismatch being fixed. In the normal case, a fresh card that has `faceDown` true and a default-false parameter, the deferred write sets a value that is already there and nothing visible happens.

I also guard against `anim` being null in that method. On a card that was instantiated inactive, `Awake` has not run yet, so `anim` is still unassigned. Today `FlipDown` would throw there. With the guard, the call is treated as "not ready yet" and applied later, after `Awake` and `OnEnable` have run. The pending flag starts out true, so `Start` or the first `Update` always makes at least one write, even if no flip ever happened before activation.

There is one edge case I accept. When a face-up card is restored after re-enable, the Animator sees "flipUp" go true and probably plays the flip transition instead of snapping to the face. Snapping would mean naming controller states I cannot rely on. `DropFoundation` and `Shake` show that states are played by name, but no flip state name appears in this class. A quick flip on reactivation is still far better than a card stuck on its back. The "CardFlip" event is not raised again for these catch-up writes, so any sound or scoring tied to it fires only for real flips.

The header comment has to change, since `faceDown` is now the state the Animator follows rather than a mirror of it. The comment in `FlipDown` also needs updating: the parameter is no longer "set only once it is initialized" and then skipped, it is applied as soon as the Animator is initialized. `DropFoundation`, `Shake`, `SetCardFace`, `SetMaterial` and the theme wiring do not change. Every caller keeps the same public members and the same meaning of `faceDown`.

A play-mode test should pin this down. Deactivate a card, call `FlipUp`, and check that "CardFlip" fired once. Reactivate the card, step one frame, and assert that `anim.GetBool("flipUp")` is true. Then call `FlipUp` again and confirm that no second event fires. A second test should flip a card up while it is active, toggle it inactive and back, step one frame, and check that "flipUp" is true again. A third should create a card inactive, call `FlipDown` before its first activation, and check that nothing throws and the parameter reads false after activation.

@@ -1,8 +1,9 @@
 /*
  * Holds one card's suit, colour and value and draws it from theme textures. Awake finds the
  * "CardBack", "FaceSmall" and "Value" children and subscribes to theme changes, so SetMaterial
- * runs at Start, on each SetCardFace and on each THEME_CHANGED event. Flipping is driven through
- * the Animator's "flipUp" flag, and faceDown mirrors that flag for the input code.
+ * runs at Start, on each SetCardFace and on each THEME_CHANGED event. faceDown is the card's
+ * state, read by the input code; the Animator's "flipUp" flag follows it and is pushed again
+ * whenever the Animator was not ready to take it or may have reset it (e.g. after re-enabling).
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public bool faceDown = true;
 
     private Animator anim;
+    /// <summary>
+    /// Set while the Animator's "flipUp" flag may not match faceDown because the Animator could not
+    /// take it. Update keeps retrying until the Animator is initialized.
+    /// </summary>
+    private bool flipStatePending = true;
     private GameObject cardBack;
     private GameObject faceSmall;
     private GameObject symbol;
@@ -31,6 +37,12 @@
         anim = GetComponent<Animator> ();
     }
 
+    void OnEnable() {
+        // An Animator that was disabled with its GameObject probably comes back with default
+        // parameters, and it may not be initialized yet here; push faceDown once it is.
+        flipStatePending = true;
+    }
+
     void OnDestroy() {
         // Delegates compare by target and method, so a new delegate for the same handler removes
         // the one added in Awake.
@@ -40,6 +52,7 @@
 	// Use this for initialization
 	void Start () {
         SetMaterial();
+        ApplyFlipState();
 	}
 
     /// <summary>
@@ -48,7 +61,7 @@
     public void FlipUp () {
 		if (faceDown) {
             faceDown = false;
-            anim.SetBool("flipUp", true);
+            ApplyFlipState();
 			USEventManager.TriggerEvent ("CardFlip");
 		}
     }
@@ -56,12 +69,29 @@
 	public void FlipDown () {
 		faceDown = true;
 
-		// The flag is set even before the Animator is ready; the animation parameter is set only
-		// once it is initialized.
-		if (anim.isInitialized) {
-			anim.SetBool ("flipUp", false);
-		}
+		// The flag is set even before the Animator is ready; the animation parameter follows as
+		// soon as it is initialized.
+		ApplyFlipState();
 	}
+
+    void Update () {
+        if (flipStatePending) {
+            ApplyFlipState();
+        }
+    }
+
+    /// <summary>
+    /// Pushes faceDown into the Animator's "flipUp" parameter, or remembers to do so once the
+    /// Animator is initialized. Never raises "CardFlip"; only FlipUp does that.
+    /// </summary>
+    private void ApplyFlipState () {
+        if (anim == null || !anim.isInitialized) {
+            flipStatePending = true;
+            return;
+        }
+        anim.SetBool("flipUp", !faceDown);
+        flipStatePending = false;
+    }
 
     public void DropFoundation () {
         anim.Play ("DropFoundation", -1, 0f);
